A user's position record holds raw IDs but cannot say whether the user is in a room, or whether two positions mean the same room. Callers have to know which value means "no room". Let the position answer both questions, ignoring seat changes.

Clean puts a position back to its empty state by setting un32GameServerID, un64GameRoomID and the other IDs to 0. That makes a room ID of 0 the marker for not being in a room, but nothing in the class offers that as an answer. The user object keeps a current, a new and a last position of this type, so asking whether the player has actually moved rooms is a natural question, and today it means comparing raw fields from outside.

I want two small queries on the position itself. IsInRoom reads un64GameRoomID and nothing else, since that is the field that identifies a room. IsSameRoom compares the server ID together with the room ID. Room IDs may well be unique across servers, but that still has to be checked, and including the server is the safer reading. I leave the seat out on purpose, because moving from one seat to another is not a change of room. A general equality over all fields would get that case wrong, and it would also react to the loading game kind.

The trap is two empty positions. With both cleaned, a bare comparison of IDs finds 0 equal to 0 on both fields and calls them the same room. IsSameRoom therefore requires this position to be in a room first. Once that holds and the room IDs match, the other one is in a room too, so one check is enough. The rule now depends on what Clean writes, so a comment there should tie the two together.

For example, server 3, room 1001, seat 0 against server 3, room 1001, seat 2 gives true, while the same room ID on server 4 gives false. After Clean, IsInRoom gives false, and so does IsSameRoom against another cleaned position. A test should pin down those four results. Existing fields and the values Clean assigns stay as they are, so current callers notice nothing.

@@ -64,6 +64,7 @@
 		public void Clean()
 		{
 			// Resets every field to its default, including the seat ID.
+			// IsInRoom() relies on a room ID of 0 meaning "not in a room".
 			eGameKindID = EGameKindID.eGameKindID_None;
 			un32GameServerID = 0;
 			un64GameRoomID = 0;
@@ -71,6 +72,25 @@
 			un32GameRoomTempID = 0;
 			un32GameSeatID = 0;
 			eLoadingGameKindID = EGameKindID.eGameKindID_None;
+		}
+
+		/// <summary>
+		/// 是否在房间中
+		/// </summary>
+		public bool IsInRoom()
+		{
+			return un64GameRoomID != 0;
+		}
+
+		/// <summary>
+		/// 是否与另一位置处于同一房间(不比较座位,不在房间中时返回false)
+		/// </summary>
+		/// <param name="pcInfo"></param>
+		public bool IsSameRoom( Common_UserPosInfo pcInfo )
+		{
+			return IsInRoom()
+				&& un32GameServerID == pcInfo.un32GameServerID
+				&& un64GameRoomID == pcInfo.un64GameRoomID;
 		}
 	}
 
